ScaleCanvas gives itself a clip that is an empty rectangle and never gives that rectangle any bounds. Unless something else fills it in, the clip hides everything the canvas holds instead of trimming what overhangs its edges.

The clip should cover the canvas's own area and stay right whenever the canvas changes size. Pages that want content to spill over the edges should also be able to switch the clipping off and on again through a bindable setting, on by default. A clip that a page assigns itself must be left alone.

The constructor turns off sizing to content in both directions and then assigns a fresh RectangleGeometry to Clip. The intent seems clear enough: a canvas whose size is fixed from outside, and whose content is scaled through a viewport, should not draw over its neighbours. The comment above the assignment admits that the rectangle keeps its default value and that nothing in the class sets its bounds, so the intent is only half carried out.

The default Rect of a RectangleGeometry in WPF is Rect.Empty, and an empty clip is not the same as no clip. A null Clip lets everything through, while an empty geometry lets nothing through. As the class stands, a canvas arranged at 400 by 300 still has Rect.Empty as its clip, so a child at the origin is cut away entirely. It is possible that GroupCanvas fills the rectangle in from its own layout code, and that is worth checking, but this class should not depend on it for a geometry it creates itself.

The cause is simply that the size is unknown in the constructor and nobody comes back later to supply it. The natural moment is SizeChanged, which reports the final size after each layout that alters it. I subscribe in the constructor and write new Rect(e.NewSize) into the geometry. With the same 400 by 300 canvas the clip becomes 0,0,400,300. A child placed at 380 from the left and 50 wide then shows its first 20 units and loses the other 30. If the canvas grows to 800 by 600, the next event makes the clip 0,0,800,600.

The obvious alternative is to drop the geometry and set ClipToBounds to true. That is shorter, but it leaves Clip null, and any code that reads Clip expecting the rectangle this class has always put there would then meet nothing. Keeping the RectangleGeometry in Clip preserves that arrangement and only gives it correct bounds. Creating a new geometry on every resize is another option, but updating the one instance keeps its identity, and the identity turns out to be useful for the second half of the work.

Once the clip works, some pages will probably want content to spill past the edge, a label that overhangs for instance, and at that point they need a way out. I add a dependency property, ClipToCanvas, registered the same way as the others here so that it can be set in XAML or bound. It defaults to true because the constructor already installs a clip. Switching it off sets Clip to null, and switching it on puts the canvas's own geometry back. Unlike Viewport and MaintainAspectRatio, it has no reason to rerun ResizeElements, since it affects only what is drawn and not where elements go.

A page can also assign Clip itself, perhaps a rounded shape, and the switch must not trample on that. This is why the geometry lives in a readonly field: ApplyClip removes the clip only when Clip is that same instance, and installs it only when Clip is null. A foreign geometry therefore survives both directions of the switch. The size handler writes to the field and not to whatever Clip currently holds, so it never resizes a geometry that somebody else owns.

The handler keeps running while clipping is off. If the canvas goes from 400 by 300 to 800 by 600 in that state, the stored rectangle follows, and turning the switch back on clips at 800 by 600 straight away without waiting for another layout. Before the first layout the rectangle is still empty, which does no harm because the canvas has no area yet. A canvas that collapses to zero size gets a zero-sized rectangle, which is also right.

The comments need care as well. The file header speaks of an empty clip and of two properties, and the constructor comment says nobody sets the bounds; both become false, so both are rewritten. The header should also make clear that only the two existing properties rerun ResizeElements.

A test should arrange the canvas at 400 by 300 and check that Clip's bounds are 0,0,400,300, then arrange it larger and check again. It should also switch clipping off and expect a null Clip, resize, switch it on and expect the new bounds. A last case assigns a custom geometry, flips the switch both ways and expects that same instance to remain.

@@ -1,7 +1,8 @@
 /*
- * A GroupCanvas subclass that turns off sizing to content and sets an empty RectangleGeometry as
- * its clip. It adds two dependency properties, MaintainAspectRatio, which defaults to false, and
- * Viewport. A change to either one reruns the inherited ResizeElements.
+ * A GroupCanvas subclass that turns off sizing to content and clips its content to its own
+ * bounds. It adds three dependency properties. A change to MaintainAspectRatio, which defaults to
+ * false, or to Viewport reruns the inherited ResizeElements. ClipToCanvas, which defaults to true,
+ * switches the clipping off and on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,17 @@
 {
     public class ScaleCanvas : GroupCanvas
     {
+        // Kept in a field so that a clip assigned from outside can be told apart from this one.
+        private readonly RectangleGeometry canvasClip = new RectangleGeometry();
+
         public ScaleCanvas()
         {
             SizeHeightToContent = false;
             SizeWidthToContent = false;
-            // The clip is created with a default rectangle, and nothing in this class sets its
-            // bounds.
-            Clip = new RectangleGeometry();
+            // The clip starts out empty and takes the bounds of the canvas whenever its size
+            // changes.
+            Clip = canvasClip;
+            SizeChanged += OnCanvasSizeChanged;
         }
 
         #region MaintainAspectRatio property
@@ -48,6 +53,29 @@
         public static void AspectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ScaleCanvas).ResizeElements();
+        }
+        #endregion
+
+        #region ClipToCanvas property
+
+        public bool ClipToCanvas
+        {
+            get { return (bool)GetValue(ClipToCanvasProperty); }
+            set { SetValue(ClipToCanvasProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, content may be drawn outside the bounds of the canvas.
+        /// </summary>
+        public static readonly DependencyProperty ClipToCanvasProperty =
+            DependencyProperty.Register("ClipToCanvas",
+                typeof(bool),
+                typeof(ScaleCanvas),
+                new PropertyMetadata(true, ClipToCanvasChanged));
+
+        public static void ClipToCanvasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ScaleCanvas).ApplyClip();
         }
         #endregion
 
@@ -75,5 +103,19 @@
             (d as ScaleCanvas).ResizeElements();
         }
         #endregion
+
+        private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            canvasClip.Rect = new Rect(e.NewSize);
+        }
+
+        // Only the canvas's own clip is put in place or taken away; any other clip is left alone.
+        private void ApplyClip()
+        {
+            if (ClipToCanvas && Clip == null)
+                Clip = canvasClip;
+            else if (!ClipToCanvas && Clip == canvasClip)
+                Clip = null;
+        }
     }
 }
